When a kitchen printer is marked valid for all sale centers, the editing form gets an empty sale center list, even if the printer still has centers stored from before. Someone who clears that mark in the form therefore sees nothing selected and has to remember and pick the centers again.

We want the mapper to be able to send the stored centers in that case too, as a choice made when it is constructed. Existing construction must keep working and keep sending the empty list, and the valid-for-all mark itself must still reach the form unchanged.

The form data carries two related facts about a printer: the ValidForAllSaleCenters flag and the ValidSaleCenters list. The flag is copied straight from the source. The list goes through a conditional: when the flag equals true the result is a new empty array, and otherwise each stored center goes through saleCenterMapper. So the flag decides whether the form ever learns about centers that the printer still holds.

That is reasonable for a form that only displays the current state, because a printer valid everywhere has no use for a narrower list. It is awkward for a form that edits. The comment in Map describes the very case: a printer valid for all centers that still holds two stored centers sends none. Once the user clears the flag, the earlier selection is what they would most likely want back, and the data that reached the form has no trace of it. The information exists on the source and is dropped only here, so this is the right place to offer it.

I do not want to change what is sent by default. Whatever consumes this data today may treat an empty list as the natural companion of a true flag, and a save path might even write back whatever list it receives. Sending stored centers to everyone would be a silent change of results. The behaviour therefore has to be opted into, with the empty array remaining the answer when nobody asks for anything else.

The choice could sit on the Map call or on the constructor. The class is used through IMapper, whose Map takes just the source, so an extra argument on the call would be out of reach for anyone holding the interface. The constructor already receives everything that shapes the mapping, so a trailing optional parameter, keepStoredSaleCenters, defaulting to false, fits there. Code that constructs the mapper with the present four arguments still compiles and gets the present result. If a container builds the class, it probably honours the default value of an optional parameter, but that has to be checked against the registration in use.

Take the printer from the comment, with the flag true and two stored centers. The present expression picks the empty array, so the form receives zero centers. With the option left out, the new condition is true for the flag and true for the option being off, so it still receives zero. With the option on, the second half of the condition fails, both stored centers are mapped, and the form receives two of them alongside a flag that is still true.

Now take a printer whose flag is false with one stored center. The present comparison with true fails and that center is mapped, giving a list of one. Under the new condition the first half fails whatever the option says, so the list again has one entry. The comparison stays written as an explicit test against true, so any value other than true keeps meaning that the stored centers are sent. The option only ever matters for printers marked valid for all.

One edge deserves attention. Today ValidSaleCenters on the source is not read at all when the flag is true. With the option on it is read in that case as well, so such a printer must have a collection there, possibly an empty one. That is the same expectation the mapping already has of every other printer, so I see no reason to treat it specially. A printer valid for all that has nothing stored simply yields an empty array either way.

The decision now depends on two conditions, and squeezing both into the object initializer would make an already long line harder to read. I move it into a small private method that returns the array, and let the explanation travel with it. The comment currently above the initializer says that an explicit true replaces the stored centers, which stops being the whole truth once the option exists, so it has to be reworded in its new home. The remark about KitchenPrintTemplate staying null still belongs in Map. The summary at the top of the file should mention the option too.

Tests should pin down the four combinations of flag and option for a printer with two stored centers: only a true flag with the option off gives an empty list, and the other three give both. They should also construct the mapper without the new argument to fix the default, and assert that ValidForAllSaleCenters comes through as true when the centers are kept. Before anyone turns the option on, the code that saves the form should be checked, so that a non-empty list next to a true flag is not taken as a restriction.

@@ -3,6 +3,8 @@
  * its preparation types and sale centers through injected mappers, and attaches both the printer's
  * current print template and the full list of stored templates. Each call to Map reads every
  * template from the repository, so the offered choices reflect what is stored at that moment.
+ * A printer valid for all sale centers is sent without its stored centers, unless the mapper is
+ * constructed to keep them so that the form can bring back the earlier selection.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Domain.Kitchen.Printers;
@@ -34,24 +36,33 @@
         /// share one DTO shape.
         /// </summary>
         private readonly IMapper<KitchenPrintTemplate, KitchenPrintTemplateInListDTO> kitchenPrintTemplateMapper;
+        /// <summary>
+        /// When true, the stored sale centers are sent even for a printer valid for all of them, so
+        /// the form can show the earlier selection once that flag is cleared.
+        /// </summary>
+        private readonly bool keepStoredSaleCenters;
 
+        /// <summary>
+        /// Leaving out <paramref name="keepStoredSaleCenters"/> sends an empty sale center list for
+        /// printers valid for all sale centers. Passing true sends their stored centers as well.
+        /// The ValidForAllSaleCenters flag itself is copied unchanged either way.
+        /// </summary>
         public KitchenPrinterToKitchenPrinterDTOMapper(
             IMapper<PreparationType, PreparationTypeInListDTO> mapper,
             IMapper<SaleCenter, SaleCenterInListDTO> saleCenterMapper,
             IKitchenPrintTemplateRepository kitchenPrintTemplateRepository,
-            IMapper<KitchenPrintTemplate, KitchenPrintTemplateInListDTO> kitchenPrintTemplateMapper)
+            IMapper<KitchenPrintTemplate, KitchenPrintTemplateInListDTO> kitchenPrintTemplateMapper,
+            bool keepStoredSaleCenters = false)
         {
             this.mapper = mapper;
             this.saleCenterMapper = saleCenterMapper;
             this.kitchenPrintTemplateRepository = kitchenPrintTemplateRepository;
             this.kitchenPrintTemplateMapper = kitchenPrintTemplateMapper;
+            this.keepStoredSaleCenters = keepStoredSaleCenters;
         }
 
         public KitchenPrinterForEditionDTO Map(KitchenPrinter source)
         {
-            // Only an explicit true for ValidForAllSaleCenters replaces the stored sale centers
-            // with an empty array. For example, a printer valid for all centers that still holds
-            // two stored centers sends none, while any other value maps each stored center.
             // KitchenPrintTemplate stays null when no template is assigned, and the template
             // mapper is not called for it.
             KitchenPrinterForEditionDTO kitchenPrinterDTO = new KitchenPrinterForEditionDTO
@@ -67,7 +78,7 @@
                 PrintRequestedCourses = source.PrintRequestedCourses,
                 PrintSalesOrderInfo = source.PrintSalesOrderInfo,
                 ValidForAllSaleCenters = source.ValidForAllSaleCenters,
-                ValidSaleCenters = source.ValidForAllSaleCenters == true ? new SaleCenterInListDTO[0] : source.ValidSaleCenters.Select(x => saleCenterMapper.Map(x)).ToArray(),
+                ValidSaleCenters = MapValidSaleCenters(source),
                 AdditionalPreparationTypes = source.AdditionalPreparationTypes.Select(mapper.Map).ToArray(),
                 KitchenValidPrintTemplates = kitchenPrintTemplateRepository.FindAll().Select(kitchenPrintTemplateMapper.Map).ToArray(),
                 KitchenPrintTemplate = source.KitchenPrintTemplate is not null ? kitchenPrintTemplateMapper.Map(source.KitchenPrintTemplate) : null
@@ -75,5 +86,22 @@
 
             return kitchenPrinterDTO;
         }
+
+        /// <summary>
+        /// Picks the sale centers that the form receives along with the ValidForAllSaleCenters flag.
+        /// </summary>
+        private SaleCenterInListDTO[] MapValidSaleCenters(KitchenPrinter source)
+        {
+            // Only an explicit true for ValidForAllSaleCenters can replace the stored sale centers
+            // with an empty array, and only while keepStoredSaleCenters is off. For example, a
+            // printer valid for all centers that still holds two stored centers sends none by
+            // default and both with the option on. Any other value maps each stored center.
+            if (source.ValidForAllSaleCenters == true && !keepStoredSaleCenters)
+            {
+                return new SaleCenterInListDTO[0];
+            }
+
+            return source.ValidSaleCenters.Select(x => saleCenterMapper.Map(x)).ToArray();
+        }
     }
 }
